Decrypt does not reliably notice a stored value that has lost part of its content. If everything after the last colon is gone, it returns an empty string, as if an empty string had been encrypted. A shortened salt or encrypted value fails inside the crypto provider, with an error that does not say the stored text is damaged. A damaged value should never pass for an empty setting. Any salt or encrypted value that Encrypt could not have written should be refused with a FormatException that names the faulty part. Intact values must decrypt as before.

The class documentation promises a fixed shape: key id, salt as Base64, encrypted value as Base64, joined by colons. Decrypt takes the last two parts and hands each one straight to Convert.FromBase64String. That call answers only one question, whether the text is Base64 at all. It says nothing about whether the decoded bytes could be an IV or AES cipher text, and nothing else between the key id comparison and the creation of the algorithm asks.

The worst case is an empty third part. Convert.FromBase64String turns an empty string into an empty array without complaint, so encryptedBytes has length 0. The plain text buffer is sized from that length and is therefore also 0 bytes long. No read can deliver anything into it, plainTextSize stays at 0, and the caller gets an empty string. The failure is silent, and the result looks perfectly ordinary.

That result is never right, because Encrypt cannot write such a value. It always finishes with FlushFinalBlock, and the padding adds between 1 and 16 bytes to whatever is there. Even an empty plain text becomes one full block of 16 bytes. So an empty encrypted value is not another spelling of the empty string; it is evidence that the content was lost. This is the fact the whole change rests on, and I want it written down beside the FlushFinalBlock call, since anyone altering the encrypting side has to know that the decrypting side now depends on it.

It matters because of what the class is used for: it encrypts user settings and connector settings, among other things. A setting that comes back as an empty string is probably treated as a setting nobody filled in, and the trouble then shows up far from its cause. An exception at the point of decrypting is much easier to follow back to the damaged text.

The other shapes do fail today, just unhelpfully. A salt that decodes to 15 bytes reaches CreateDecryptor and is refused there, probably with an ArgumentException about the IV. An encrypted value that is not a whole number of blocks gets as far as the transform and ends, probably, in a CryptographicException. Both come from the provider and speak its language, so they read like a wrong key or a wrong configuration. The actual cause is that the stored text is incomplete.

Concrete values make this clearer. With key id k1 and plain text abc, the salt is 24 Base64 characters for 16 bytes, and the encrypted value is also 24 characters for 16 bytes. If the text is cut right after the second colon, the present code returns an empty string; the new code throws a FormatException saying that the encrypted value is empty. If only the last four characters are cut, 20 characters remain and decode to 15 bytes. Today that travels on to the decryptor; afterwards it stops with a message that expects whole blocks of 16 bytes and reports the 15 it found.

FormatException is the natural type. The existing comment above the decoding already says that bad Base64 gives one, and a salt of the wrong length is the same kind of fault: the text does not follow the format. QwcException, by contrast, is what the line just above throws when the key ids differ, which is a statement about the key. Mixing the two would blur a distinction that the code already draws.

I also considered catching the provider's exceptions around the decryption and translating them. That would cover the short salt and the partial block, but not the empty value, because nothing is thrown there. It would also sweep up failures with another cause, such as a different key behind the same id, and label them as format errors. Checking the decoded lengths before the algorithm is created is narrower and treats all three shapes alike.

For the numbers I use a constant of 16 bytes. AES has a 128 bit block whatever the key size, so this is a property of the algorithm and not a setting. Asking the algorithm instance for its block size would work too, but then the checks would have to sit inside the using block, after an object has been created that a damaged value never needs.

Text that is not Base64 already raises a FormatException, but its message cannot say which of the two parts is wrong. Since the other checks name the part, this one should as well. I therefore keep the type and wrap the framework's exception as the inner one, so the original detail stays available. Only the message changes for that case. Code that catches FormatException keeps working; code that compares the message text would notice, though that seems unlikely.

The order of the checks deserves care. The key id comparison stays ahead of the decoding, so a value with a foreign key id still gets its QwcException even if its salt is damaged too. Within the decoding, the salt is looked at before the encrypted value, as today. A value with both parts broken therefore reports the salt, and one repair may uncover a second complaint, which I find acceptable.

There is a limit that should be stated honestly. If a longer value loses whole blocks from its end, what remains is still a multiple of 16 bytes, and the length says nothing. Such a value goes to the decryptor as before, and whatever the provider makes of it stands. Detecting that would take extra information in the stored text, and the stored format must not move, because existing values have to stay readable. The documentation on Decrypt keeps the two kinds of failure apart for that reason.

For intact values nothing shifts. Encrypt writes the IV that the algorithm generated, which is one block, and cipher text that is always whole blocks, so both pass. The comment on the buffer can become more exact at the same time: padded cipher text is not merely never shorter than its plain text, it is always at least one byte longer. Together with the refusal of empty input, this means the buffer always has room left, so a read of 0 bytes can only mean the end of the stream.

Tests should pin the round trip first, with an empty string, a short text and a text of exactly 16 bytes, which encrypts to 32. Next come the refusals: nothing after the last colon, an encrypted value of 15 bytes, a salt of 15 bytes, an empty salt, and a character outside the Base64 alphabet in each part. Each should give a FormatException whose message contains the name of the part. One last case should combine a foreign key id with a damaged salt and expect the QwcException, so that the order of the checks stays fixed.

@@ -14,6 +14,10 @@
     ///     - returns strings in a standard format that can be easily parsed when decrypting.
     ///         This format is of the form: {keyId}:{salt (base64 IV)}:{encrypted value (base64)}.
     ///         Here, the delimiter used is ':'. Therefore, :'s are not allowed in the salt or encrypted value.
+    ///         The salt decodes to exactly one AES block. The encrypted value decodes to one or more
+    ///         whole AES blocks, even when the plain text is empty, because padding is always added.
+    ///     - refuses to decrypt a salt or encrypted value of any other shape, for example one that was
+    ///         cut short, with a <see cref="FormatException"/> that names the part at fault.
     ///
     /// Note:
     ///     Please use a key to construct an instance that is at least 64 characters long.
@@ -33,6 +37,18 @@
         private static readonly int KeyIndex = 0;
         private static readonly int SaltIndex = 1;
         private static readonly int ValueIndex = 2;
+
+        /// <summary>
+        /// AES works on 128 bit blocks, whatever the key size. The IV is one block, and padded
+        /// cipher text is a whole number of blocks.
+        /// </summary>
+        private const int BlockSizeInBytes = 16;
+
+        /// <summary>
+        /// Names of the two Base64 parts in error messages, as in the format described above.
+        /// </summary>
+        private const string SaltName = "salt";
+        private const string ValueName = "encrypted value";
 
         private static SymmetricAlgorithm Create()
         {
@@ -86,7 +102,9 @@
                             var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
                             cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
                             // Writes the final padded block; without it the last partial block
-                            // would be missing from the buffer read next.
+                            // would be missing from the buffer read next. An empty plain text also
+                            // gives one block here, so Decrypt can treat an empty encrypted value
+                            // as damaged.
                             cryptoStream.FlushFinalBlock();
                             encryptedBytes = memoryStream.ToArray();
                             memoryStream.Close();
@@ -103,6 +121,18 @@
             } // using
         } // Encrypt()
 
+        /// <summary>
+        /// Decrypts a value that <see cref="Encrypt"/> produced with the same key id and key.
+        /// Returns null for null.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The value does not have the format that <see cref="Encrypt"/> writes: a part is missing,
+        /// is not valid Base64, or has a length that AES cannot produce.
+        /// </exception>
+        /// <exception cref="QwcException">The value carries no key id, or a different one.</exception>
+        /// <exception cref="CryptographicException">
+        /// The parts are well formed, but the provider cannot decrypt them with this key.
+        /// </exception>
         public string Decrypt(string cipherText)
         {
             if (cipherText == null) { return null; }
@@ -117,14 +147,15 @@
             // does not cause a mismatch.
             if (keyId.Trim() != _keyId.Trim()) { throw new QwcException($"The value cannot be decrypted with this key. It was encrypted with key id '{keyId}', but this encryptor uses key id '{_keyId}'."); }
 
-            // Throws FormatException if either part is not valid Base64.
-            var iv = Convert.FromBase64String(parts[SaltIndex]);
-            var encryptedBytes = Convert.FromBase64String(parts[ValueIndex]);
+            // Both throw FormatException if the part is not valid Base64 or has a length that
+            // Encrypt never writes, so the provider only sees complete blocks.
+            var iv = DecodeSalt(parts[SaltIndex]);
+            var encryptedBytes = DecodeValue(parts[ValueIndex]);
 
             using (SymmetricAlgorithm algorithm = Create())
             {
-                // Padded cipher text is never shorter than its plain text, so this buffer is large
-                // enough.
+                // Padded cipher text is always at least one byte longer than its plain text, so
+                // this buffer never fills up and a read of 0 bytes means the end of the stream.
                 var plainTextBytes = new byte[encryptedBytes.Length];
                 var plainTextSize = 0;
 
@@ -151,5 +182,56 @@
                 return Encoding.UTF8.GetString(plainTextBytes, 0, plainTextSize);
             } // using
         } // Decrypt()
+
+        /// <summary>
+        /// Decodes the salt and makes sure that it is one complete IV.
+        /// </summary>
+        private static byte[] DecodeSalt(string saltPart)
+        {
+            var iv = DecodeBase64Part(saltPart, SaltName);
+
+            if (iv.Length != BlockSizeInBytes)
+            {
+                throw new FormatException($"{nameof(Decrypt)} expects a {SaltName} of {BlockSizeInBytes} bytes, but found {iv.Length}.");
+            }
+
+            return iv;
+        } // DecodeSalt()
+
+        /// <summary>
+        /// Decodes the encrypted value and makes sure that it consists of one or more whole blocks.
+        /// </summary>
+        private static byte[] DecodeValue(string valuePart)
+        {
+            var encryptedBytes = DecodeBase64Part(valuePart, ValueName);
+
+            // Without this check, lost content would decrypt to an empty string.
+            if (encryptedBytes.Length == 0)
+            {
+                throw new FormatException($"{nameof(Decrypt)} expects content in the {ValueName}, but it is empty.");
+            }
+
+            if (encryptedBytes.Length % BlockSizeInBytes != 0)
+            {
+                throw new FormatException($"{nameof(Decrypt)} expects the {ValueName} in whole blocks of {BlockSizeInBytes} bytes, but found {encryptedBytes.Length} bytes.");
+            }
+
+            return encryptedBytes;
+        } // DecodeValue()
+
+        /// <summary>
+        /// Decodes one Base64 part; the error names the part, which the framework's own cannot.
+        /// </summary>
+        private static byte[] DecodeBase64Part(string part, string partName)
+        {
+            try
+            {
+                return Convert.FromBase64String(part);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"{nameof(Decrypt)} expects valid Base64 in the {partName}.", e);
+            }
+        } // DecodeBase64Part()
     } // AesEncryption
 } // APIConnectorEngine.Qwc
